The Back action and the Cancel button on the password recovery page each carry their own copy of the same "show the activity indicator, ask AccountController.Validate(false) for a page, switch to it without animation" block. If one copy is tuned later, for example with an indicator title, the two exits can silently drift apart. Both should run a single shared navigation path and behave exactly as they do now.

Today OnBackActionAsync and OnCancelClicked contain the same four-line body. Each awaits ShowActivityIndicator with a lambda that awaits AccountController.Validate(false) and passes the result to NavController.SwitchPage with false as the second argument. OnBackActionAsync then returns true. OnCancelClicked is an async void event handler and returns nothing. The only real difference between the two is that return value. The duplication is not wrong today, but it is awkward. Nothing in the code ties the two copies together, so a change to one exit, such as a title for the indicator the way OnResetPasswordClicked passes one, or a different animation flag, is easy to make in only one place. The intent is that both exits go to the same page, so the code should say that once.

I plan to pull the shared body into one private async Task method on the page and have both handlers await it. I am choosing a Task-returning method over having Cancel call OnBackActionAsync and discard its bool. Cancel would then depend on back-button semantics, and the override would become the thing every exit path routes through. I am also choosing a plain async method over an expression-bodied one that returns ShowActivityIndicator's result directly, because I only know that its result is awaitable, not which type it returns. An async method that awaits it works whichever awaitable type it is. OnCancelClicked has to stay async void because it is an event handler wired up from markup, so its signature and name stay as they are. Its body shrinks to a single await. OnBackActionAsync keeps its Task<bool> override and still returns true after the navigation has been awaited, so the summary comment above it stays accurate.

The order of effects does not change. In both paths the indicator wraps the Validate call, and SwitchPage runs with the page Validate returns. If Validate throws, the exception surfaces through ShowActivityIndicator just as it does now, because the lambda is passed unchanged. I will add a short summary on the new method saying that Back and Cancel share it, so a later reader does not inline it back into one handler.

Here is the behaviour for a concrete case. Pressing the hardware back key today runs the indicator, switches to whatever page Validate(false) yields with SwitchPage(page, false), and reports true. With the shared method it runs the identical sequence and still reports true. Tapping Cancel today runs the same sequence and returns nothing. Afterwards it awaits the shared method and produces the same switch.

A test should pin down that both Back and Cancel end on the same page type for the same account state, and that back still reports the action as handled. The existing checks on the page's current type through the phone harness probably offer a pattern for that.

@@ -150,14 +150,20 @@
 	/// </summary>
 	protected override async Task<bool> OnBackActionAsync()
 	{
-		await ShowActivityIndicator(async () =>
-		{
-			NavController.SwitchPage(await AccountController.Validate(false), false);
-		});
+		await ReturnToPreviousPageAsync();
 		return true;
 	}
 
 	private async void OnCancelClicked(object sender, EventArgs e)
+	{
+		await ReturnToPreviousPageAsync();
+	}
+
+	/// <summary>
+	/// Shared by Back and Cancel: switches to the page chosen by AccountController.Validate(false)
+	/// while the activity indicator is shown, so both exits always lead to the same place.
+	/// </summary>
+	private async Task ReturnToPreviousPageAsync()
 	{
 		await ShowActivityIndicator(async () =>
 		{
